In a place-entity tutorial step with a target tile, the building is accepted only on that exact spot. A player who is one tile off is blocked even where the lesson does not need such precision, and a building already standing next to the target does not count as present. Step authors should be able to set an optional "tileMargin" beside "tile" in the segment JSON: an x and y allowance in whole tiles, honoured both while placing and when checking for an existing building. It should survive saving, and steps without it should behave as they do now.

A placement step with a target is strict today. TileHasCollision reports a collision for every tile outside a rectangle that starts at targetTilePosition and is exactly as large as the objective's footprint. The only origin at which the whole building fits into that rectangle is the target tile itself, so the player has one acceptable spot and no leeway.

The existence check is equally strict. DoesTargetEntityAlreadyExistInWorld walks the objective's instances and returns true only when building.Tile == targetTilePosition. A step author who wants "put it around here" can only drop the "tile" key, and then any instance counts and no tile is blocked. Nothing lies between one tile and everywhere.

What I want is an optional allowance stored with the step. It has to feed both questions, because they describe the same rule from two sides. If only the collision test widened, a player could put the building one tile off and the existence check would still say that it is missing. If only the existence check widened, the looser rule could never be met by placing.

I choose a per-axis Vector2 over a single number or a radius. The file already reads and writes "tile" through a Vector2 conversion on the JSON value, so a second Vector2 relies on nothing new in the JSON library. It also suits the geometry: the allowed area is a rectangle, and a margin on each axis keeps it one. A road that runs along x can be given room sideways while y stays fixed. A round distance would not translate into a per-cell test at all, since a cell does not know which origin it belongs to.

The collision test then grows the rectangle by the margin on every side. Take target (10, 5), a footprint of 2 by 3 and a margin of (1, 0). At present tile (12, 5) collides, because 12 is not below 10 + 2, and (9, 5) collides because 9 is below 10. With the margin the x bounds become 9 and 13, the upper one exclusive, so both tiles are free and (13, 5) is the first one blocked on the right. In y nothing moves: (10, 8) collides before and after, since 8 equals 5 + 3.

The matching rule for an existing building is that its tile differs from the target by no more than the margin on each axis. In the same example a building at (11, 5) is rejected today because the two vectors differ. It is accepted with the margin, as its offset is 1 in x and 0 in y. One at (11, 6) is still rejected, because the y allowance is 0. The two rules agree: origin 11 covers x 11 and 12, both inside the widened area, while origin 12 would cover 13, which is blocked.

With a margin of zero both answers have to be what they are now. The rectangle bounds reduce to the old ones by plain arithmetic. For the existence check I keep the Vector2 equality as the first half of the condition, because Unity's operator tolerates tiny float differences that a comparison against zero would not. The offset test only adds matches on top of it.

Odd values need a decision, since the margin comes from hand-authored data. A negative margin shrinks the area: with -1 and a footprint 2 wide, the x range runs from 11 up to but excluding 11, so every tile is blocked and the step cannot be finished. I clamp negatives to zero. A fraction is lopsided: 0.5 gives bounds of 9.5 and 12.5, which blocks tile 9 on the left but frees tile 12 on the right. Rounding down to whole tiles keeps both sides even, and 0.5 simply means no leeway.

The margin has no meaning without a target, so I read it only when hasTargetPosition is set and the key is present, and fall back to zero otherwise. Returning zero explicitly also means that calling FromJson again on the same segment does not leave an earlier margin behind. When writing, the key goes out only inside the branch that writes "tile", and only when the margin is not zero. Existing segments therefore do not gain a key on a round trip. An explicit zero margin, or a margin without a tile, is not written back, which loses nothing that affects the step.

FootprintObject asks the active segment TileHasCollision(cellPosition) and keeps the answer in tutorialBlocked, so it needs no change: the method keeps its signature and simply answers false for more cells. Whoever consults DoesTargetEntityAlreadyExistInWorld probably uses it to skip or complete the step. That still has to be checked, but a yes for a building within the allowance is what such a caller should want.

I leave targetTilePosition itself alone. It remains the suggested spot, and the header comment says that the guidance footprint and the camera go there. Drawing the whole permitted area would be a different piece of visual work, and a player who follows the guidance still ends up in a valid place. That header comment does need to mention the margin, and the comment that demands an instance exactly on the tile has to change, since it stops being true.

A test should pin down the agreement between the two checks: for the 2 by 3 example with margin (1, 0), origins 9, 10 and 11 in x pass both, and 8 and 12 fail both. It should also cover a segment without the key, where (12, 5) still collides and (11, 5) still does not count, the treatment of negative and fractional margins, and a round trip with and without a margin.

@@ -3,7 +3,8 @@
  * finds the entity or waits for ENTITY_CREATED, then puts the player's footprint object on it.
  * With a target tile, it also places a guidance footprint there and moves the camera to it.
  * TileHasCollision and DoesTargetEntityAlreadyExistInWorld answer placement questions against that
- * tile, and End disposes the guidance footprint and the creation listener.
+ * tile, widened by the optional "tileMargin", and End disposes the guidance footprint and the
+ * creation listener.
  */
 namespace Princess.Game.Player.Module.TutorialModule
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private bool hasTargetPosition = false;
         private Vector2 targetTilePosition;
+        /// <summary>
+        /// How many whole tiles the entity may sit away from the target tile, separately for x and
+        /// y and in both directions. Zero, the default, demands the exact tile.
+        /// </summary>
+        private Vector2 targetTileMargin = Vector2.zero;
 
         public override TutorialType Type { get { return TutorialType.PlaceEntityAtLocation; } }
         public override bool AllowAdvancedEditMode { get { return false; } }
@@ -128,10 +134,16 @@
             }
 
             // A tile collides when it lies outside the footprint-sized rectangle that starts at
-            // the target tile; for target (10, 5) and footprint 2 by 3, x 10 to 11 and y 5 to 7
-            // are free, and (12, 5) collides.
-            return (tile.x < targetTilePosition.x || tile.y < targetTilePosition.y ||
-                tile.x >= targetTilePosition.x + objectiveBuilding.Footprint.x || tile.y >= targetTilePosition.y + objectiveBuilding.Footprint.y);
+            // the target tile, widened by the margin on every side. For target (10, 5), footprint
+            // 2 by 3 and no margin, x 10 to 11 and y 5 to 7 are free, and (12, 5) collides; with
+            // margin (1, 0), x 9 to 12 are free and y stays the same.
+            var minX = targetTilePosition.x - targetTileMargin.x;
+            var minY = targetTilePosition.y - targetTileMargin.y;
+            // The upper bounds are exclusive.
+            var maxX = targetTilePosition.x + objectiveBuilding.Footprint.x + targetTileMargin.x;
+            var maxY = targetTilePosition.y + objectiveBuilding.Footprint.y + targetTileMargin.y;
+
+            return (tile.x < minX || tile.y < minY || tile.x >= maxX || tile.y >= maxY);
         }
         
         public bool DoesTargetEntityAlreadyExistInWorld()
@@ -148,7 +160,8 @@
             }
             
             // Without a target tile, any existing instance counts; with one, an instance must sit
-            // exactly on that tile.
+            // on that tile or within the margin around it. These are the same positions at which
+            // TileHasCollision leaves the whole footprint free.
             if (!hasTargetPosition)
             {
                 return true;
@@ -161,7 +174,11 @@
                 {
                     continue;
                 }
-                if (building.Tile == targetTilePosition)
+                Vector2 tile = building.Tile;
+                bool withinMargin = Mathf.Abs(tile.x - targetTilePosition.x) <= targetTileMargin.x &&
+                    Mathf.Abs(tile.y - targetTilePosition.y) <= targetTileMargin.y;
+                // Vector2 equality forgives tiny float differences, which a zero margin does not.
+                if (tile == targetTilePosition || withinMargin)
                 {
                     return true;
                 }
@@ -178,6 +195,23 @@
             // either way.
             hasTargetPosition = json.ContainsKey("tile");
             targetTilePosition = (Vector2)json["tile"];
+            targetTileMargin = ReadTargetTileMargin(json);
+        }
+
+        private Vector2 ReadTargetTileMargin(JSONObject json)
+        {
+            // A margin means nothing without a target tile to measure it from.
+            if (!hasTargetPosition || !json.ContainsKey("tileMargin"))
+            {
+                return Vector2.zero;
+            }
+
+            // Fractions would widen the area on one side only, and negative values would shrink it
+            // below the footprint, so that the entity could not be placed at all.
+            Vector2 margin = (Vector2)json["tileMargin"];
+            margin.x = Mathf.Max(0f, Mathf.Floor(margin.x));
+            margin.y = Mathf.Max(0f, Mathf.Floor(margin.y));
+            return margin;
         }
 
         public override JSONObject ToJson()
@@ -188,6 +222,11 @@
             if (hasTargetPosition)
             {
                 jsonSegment["tile"] = targetTilePosition;
+                // A zero margin is the default and is left out.
+                if (targetTileMargin != Vector2.zero)
+                {
+                    jsonSegment["tileMargin"] = targetTileMargin;
+                }
             }
             return jsonSegment;
         }
